The registry push and pop test creates a uniquely named key under HKLM and never removes it, so a registry store that outlives the run gains another stray key each time. The test should clean up its own key, even when it fails partway.

RegistryActions_PushThenPopRestoresThePropertyOnce builds its key name from a fresh GUID and hands it to the action through CustomActionData. Dispose only deletes the temporary folder, so nothing in the per-test cleanup touches the registry. The pop action probably takes away the stored value and not the key that held it, which would leave an empty key even after a passing run. If an assertion fails between push and pop, the value probably stays as well. Because the name is new each time, a later run never reuses or overwrites the old key. Where the registry store is kept between runs, the leftovers pile up.

I want the cleanup in Dispose, because xUnit calls it whether the test passes or throws, and the folder is already handled there. A try/finally inside the test would also work, but it would wrap the whole body for the sake of one call. The test records its key in a field before it runs any action, so even a push that fails halfway is covered. The other tests leave the field null, and their Dispose makes no registry call.

Two edge cases matter. The folder deletion can throw, for instance on a file that is still open, so the key removal goes in a finally block and still happens. The push may also fail before it creates the key, so DeleteSubKeyTree is called with false and a missing key raises no second error over the real one. Only the GUID key goes; its parent may be shared, so I leave it alone.

Take a GUID that formats to 32 hex digits ending in 7a. With the present lines, the key ending in 7a is still under HKLM after Dispose, and a second run adds another beside it. With the new lines, Dispose deletes the key ending in 7a together with anything below it. For a test that only writes a config file, registryKey is null and Dispose deletes the folder as it does now. The controller tests only run this class's static constructor, which creates no instance and so is not affected. No assertion needs to change; a check worth making is that OpenSubKey on the recorded name returns null after Dispose.

@@ -68,6 +68,12 @@
         /// </summary>
         private readonly StringWriter log = new StringWriter();
 
+        /// <summary>
+        /// The key under HKLM that the running test writes to, or null when it writes none. Dispose
+        /// deletes it.
+        /// </summary>
+        private string registryKey;
+
         static InstallerActionsTests()
         {
             // Mono keeps HKLM and HKCR in files under MONO_REGISTRY_PATH, read at the process's first
@@ -95,7 +101,18 @@
 
         public void Dispose()
         {
-            Directory.Delete(folder, true);
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            finally
+            {
+                if (registryKey != null)
+                {
+                    // The key may be missing when the test failed early; that is no error here.
+                    Registry.LocalMachine.DeleteSubKeyTree(registryKey, false);
+                }
+            }
         }
 
         /// <summary>
@@ -199,6 +216,8 @@
         public void RegistryActions_PushThenPopRestoresThePropertyOnce()
         {
             var key = @"SOFTWARE\QuaveRen\Tests\" + Guid.NewGuid().ToString("N");
+            // Recorded before any action runs, so Dispose removes the key even if the test fails.
+            registryKey = key;
             // The fields are the registry key under HKLM and the name of the property whose value
             // is stored under it, in a value of the same name.
             var session = Session(key + ";INSTALLFOLDER");
